The host-object tests stop at what the window shows and what the host holds while that same window is still open. Nothing checks what the next start shows once the host has been opened afresh. A terminal, waiter, production place or hall that was written only half-way, or a More sync that duplicates the product when run from the window's own fresh objects, would still pass. Each job should be checked across a restart: what was made, edited or deleted comes back as stored, and nothing is added twice.

Every test in this class checks its work in one of two ways. It looks at the tree through `c.Ui`, or it reads the host's rows through `Rows<T>` and the factories. Both checks happen inside the `using (var c = Start())` that did the work. For the card terminals, the waiters, the new hall and More, the assertions read the very objects the window has just handled. The card terminal test holds on to the `pos` it fetched before the edit. The hall test reads `hallNode.RestaurantRoom.RRoom`, which is the window's own object. So a value that only lives in memory would pass, as long as it never had to come back from the host's store.

Only the production place test starts the window twice. Its second start only looks at the device and the drop onto it. It also calls plain `Start()` without reopening the host. It never looks again at what the first session made: the product under Kitchen and the ingredient-print option.

`MakeMenu` already shows how to get a real fresh start. It calls `Steps.Reopen(db)` so that "the window makes its own objects of the menu, as it does on a start". That is exactly what a restart check needs. I will put that step beside `Start` in the shared base class, in a helper that reopens the host and starts the window, so every test says it the same way.

I also want a small helper that gives the texts of the nodes right below a named node. The waiters test already spells this out inline with `c.Node("Waiters").Nodes.Cast<TreeNode>().Select(n => n.Text)`. The production place test does it for kitchen and device. The new checks need it three more times.

Both helpers are additions to `ConfiguratorWindowTests`. The subclasses that build on it, the price list and web shop tests, go on using `MakeMenu` and `Start` unchanged. Nothing they call changes signature.

For the card terminals I would rather add a test of its own than bend the existing one. The existing one checks the non-numeric timeout ("thirty" stores 0) and a close without Save. Those checks stay as they are. The new test makes a terminal, names it "Counter", sets port "2000" and timeout "30", and saves. It then restarts with the host reopened. The tree under "Τερματικά Pos" must list "Counter", and no "Τερματικό POS" may remain. The host's single `Pos` row must hold "Counter", "2000" and 30. The editor opened from the fresh tree must show "Counter", "2000" and "30".

Take that example through both worlds. Under the present tests, a window that renamed the tree node without writing `PosPort` would pass every check the class makes, the one on the `pos` reference it already holds included, since the port is left at its "23". In the new test, a terminal stored with its default port would show "23" instead of "2000" in the editor after the restart, and the test fails. The same test then deletes the terminal, starts a third time, and asserts the name is gone from the tree and the `PosFactory` set is empty. That covers the delete being really stored, not just the node being removed.

I leave the IP address and the terminal type unset in the new test. Their values are already checked in the first test, and the new test is about the round trip.

For the production place, the second start becomes a real restart through the new helper. Before anything is dropped on the device, it checks two things: Kitchen still has exactly Margherita under it, and Kitchen's editor shows the name "Kitchen" with the ingredient-print box ticked. The order matters. After the drop, a second "Kitchen" node sits under the device's production places, and `c.Node("Kitchen")` could then find either one. The editor is closed with `Close()`, as the card terminal test does, so no save runs. The second dialog, the host's editor titled "Kitchen", probably only comes after a Save, so nothing else needs answering.

The answer lambdas capture values instead of asserting inside the dialog. If an assertion threw there, the modal form would stay open and the click would block until the answer task timed out.

The waiters test needs the database in hand, so `using (new HostDatabases())` becomes `using (var db = new HostDatabases())`. That line appears twice in the class, so I anchor the change on the waiter comment that follows it. After the session, a restart must list "Maria K." and "Nikos" under Waiters and no "Maria". Nikos's orders window must still show two items. The existing test uses `Contains` on the Waiters children rather than an exact list, which suggests other nodes may sit there. I keep to `Contains` and `DoesNotContain` for the same reason.

For the halls, the `numbers` function is declared inside the first session's block. I move it up, just after the terrace is updated, so the restart block can use it too. Its body stays character for character.

After the restart, the new hall is found by its text "Hall". It must be a `RoomTreeNode`, and when selected, its table list must hold only "Table 1". That list is found through the "Add table" button's `Parent.Parent`, exactly as in the first session. The hall's fresh `RRoom` must have tables { 1 }, and Terrace's fresh room { 1, 2 }. The table numbered 0 in the plan is still not expected in the host. Under the present test, `numbers(hall)` reads the same `RRoom` object that the window's pass filled. After the restart, it reads whatever the window loads from the store. I keep `Steps.Syncing(c)` around the restart block, as the first session has it, in case the rooms' pass is what fills the list.

More is where a restart matters most. The test comment says More "syncs again: the same host product changes; nothing is added twice". But the second sync in the present test runs on the same `Product` object that was synced the first time. The window may be remembering the link in memory rather than finding the host product by its id.

So `MakeMenu` is now called with a known `productUID`, using the named argument so the other defaults stay as before. After a restart, the fresh `Product` must carry that id. More on it must still leave exactly one `RMaterialProduct` with that GOID, and one named Margherita with one ingredient. It must also leave one VAT category and one "Pizzas" category.

I deliberately do not assert a price after the restart. The 18.6 in the first session is set only on the window's object, and whether the stored menu still says 12.4 depends on the window's menu saving. I also leave out the ingredient's GOID. Basil has no UID in the menu XML, so whether it keeps the same one across starts is probably up to the window.

None of the existing assertions move or weaken. The card terminal test is untouched. The production place's first session and device check stay. The waiters, halls and More tests keep every assertion and gain a restart block after their first session.

The production place's second session now reopens the host where it did not before. That is a stricter start, not a looser one, and its comment changes to say so.

@@ -47,6 +47,22 @@
 			return c;
 		}
 
+		// The window started again on the host opened afresh, as when the user closes it and starts
+		// it the next day: what it shows then is only what reached the host's store.
+		internal static RunningConfigurator Restart(HostDatabases db)
+		{
+			Steps.Reopen(db);
+			return Start();
+		}
+
+		// The texts of the nodes right below the node given.
+		internal static string[] Children(RunningConfigurator c, string node)
+		{
+			TreeNode parent = c.Node(node);
+			Assert.NotNull(parent);
+			return c.Ui(() => parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+		}
+
 		// Selects a node of the menu given (path below the menu's node, by texts).
 		internal static TreeNode Select(RunningConfigurator c, string menu, params string[] path)
 		{
@@ -165,6 +181,59 @@
 		}
 	
 		[Fact]
+		public void ACardTerminalIsShownAsStoredOnTheNextStartAndStaysDeleted()
+		{
+			using (var db = new HostDatabases())
+			{
+				using (var c = Start())
+				{
+					Select(c, "Τερματικά Pos");
+					Steps.Click(c, "NewPos_Click");
+					Select(c, "Τερματικό POS");
+					Task answered = Answer(c, f => f is PosForm, f =>
+					{
+						f.Controls["NameED"].Text = "Counter";
+						f.Controls["PortED"].Text = "2000";
+						f.Controls["Timeout"].Text = "30";
+						((Button)f.Controls["SaveBtn"]).PerformClick();
+					});
+					Steps.Click(c, "EditPos_Click");
+					answered.Wait();
+				}
+
+				// The next start lists the terminal under its own name, and its editor shows what was
+				// saved, the timeout given in figures with it.
+				using (var c = Restart(db))
+				{
+					Assert.Contains("Counter", Children(c, "Τερματικά Pos"));
+					Assert.DoesNotContain("Τερματικό POS", c.TreeTexts());
+					SALESAPPREGLib.Pos pos = Rows<SALESAPPREGLib.Pos>(new SALESAPPREGLib.PosFactory() as IPersistentSet).Single();
+					Assert.Equal(new object[] { "Counter", "2000", 30 }, new object[] { ((ISharePersistObj)pos).Name, pos.PosPort, pos.Timeout });
+
+					Select(c, "Counter");
+					string[] shown = null;
+					Task answered = Answer(c, f => f is PosForm, f =>
+					{
+						shown = new[] { "NameED", "PortED", "Timeout" }.Select(n => f.Controls[n].Text).ToArray();
+						f.Close();
+					});
+					Steps.Click(c, "EditPos_Click");
+					answered.Wait();
+					Assert.Equal(new[] { "Counter", "2000", "30" }, shown);
+
+					Steps.Click(c, "DeletePos_Click");
+				}
+
+				// Deleted, it does not come back on the next start.
+				using (var c = Restart(db))
+				{
+					Assert.DoesNotContain("Counter", c.TreeTexts());
+					Assert.Empty(Rows<SALESAPPREGLib.Pos>(new SALESAPPREGLib.PosFactory() as IPersistentSet));
+				}
+			}
+		}
+
+		[Fact]
 		public void AProductionPlaceIsMadeEditedAndGivenAProductAndADevice()
 		{
 			using (var db = new HostDatabases())
@@ -210,10 +279,26 @@
 					client.AssignMeridianDeviceTextMenu(tablet, "", menu, menuID);
 					client.SetMeridianDeviceName(tablet, "", "Bar " + tablet);
 				}
-				// On the next start the device is listed; the place dropped on it serves it.
-				using (var c = Start())
+				// On the next start, the host opened afresh, the place is as stored: its product under
+				// it and its option in its editor. The device is listed; the place dropped on it serves it.
+				using (var c = Restart(db))
 				using (Steps.Syncing(c))
 				{
+					Assert.Equal(new[] { "Margherita" }, Children(c, "Kitchen"));
+					Select(c, "Kitchen");
+					string name = null;
+					bool printed = false;
+					Task answered = Answer(c, f => f is ProductionPlaceForm, f =>
+					{
+						name = f.Controls["NameED"].Text;
+						printed = ((CheckBox)f.Controls["PrintOrderItemForIngredient"]).Checked;
+						f.Close();
+					});
+					Steps.Click(c, "EditProductionPlace_Click");
+					answered.Wait();
+					Assert.Equal("Kitchen", name);
+					Assert.True(printed);
+
 					TreeNode device = c.Node("Bar " + tablet);
 					Drop(c, c.Node("Kitchen"), device);
 					Assert.Equal(new[] { "Kitchen" }, c.Ui(() => device.Nodes.OfType<ProductsUI.ProductionPlaces>().Single().Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
@@ -226,7 +311,7 @@
 		[Fact]
 		public void WaitersAreMadeAndEditedAndShowTheirOrders()
 		{
-			using (new HostDatabases())
+			using (var db = new HostDatabases())
 			{
 				// An order of Nikos as the host's till keeps it: 2 x 5.00 and 1 x 3.00, net, at 24%.
 				var nikos = new RWaiter();
@@ -277,6 +362,26 @@
 					Assert.Equal("Table 4", shown[0][0]);
 					Assert.Equal(shown[0][2], shown[0][1]);
 					Assert.Equal(2, shown.Length);
+				}
+
+				// The next start lists the waiters as the host keeps them, with Nikos's orders.
+				using (var c = Restart(db))
+				{
+					string[] waiters = Children(c, "Waiters");
+					Assert.Contains("Maria K.", waiters);
+					Assert.Contains("Nikos", waiters);
+					Assert.DoesNotContain("Maria", waiters);
+
+					Select(c, "Nikos");
+					int orders = 0;
+					Task answered = Answer(c, f => f.Controls.OfType<ListView>().Any(), f =>
+					{
+						orders = f.Controls.OfType<ListView>().Single().Items.Count;
+						f.Close();
+					});
+					Steps.Click(c, "WaiterOrders_Click");
+					answered.Wait();
+					Assert.Equal(2, orders);
 				}
 			}
 		}
@@ -298,6 +403,7 @@
 				((ISharePersistObj)one).Update();
 				terrace.AddCommitedResource((RResource)one);
 				((ISharePersistObj)terrace).Update();
+				Func<RRoom, int[]> numbers = room => Enumerable.Range(1, room.CommitedResources.Count).Select(i => ((RTable)room.CommitedResources.GetAt((short)i)).resNumber).OrderBy(n => n).ToArray();
 				using (var c = Start())
 				using (Steps.Syncing(c))
 				{
@@ -314,12 +420,25 @@
 
 					// The halls' tables reach the host on the halls' next pass (every 12 seconds).
 					RRoom hall = hallNode.RestaurantRoom.RRoom;
-					Func<RRoom, int[]> numbers = room => Enumerable.Range(1, room.CommitedResources.Count).Select(i => ((RTable)room.CommitedResources.GetAt((short)i)).resNumber).OrderBy(n => n).ToArray();
 					c.WaitFor(() => numbers(hall).Length == 1 && numbers(terrace).Length == 2, "the tables in the host", 40);
 					Assert.Equal(new[] { 1 }, numbers(hall));
 					Assert.Equal(new[] { 1, 2 }, numbers(terrace));
 					Assert.Equal("Table 1", ((ISharePersistObj)hall.CommitedResources.GetAt(1)).Name);
 				}
+
+				// The next start shows the new hall with its one table, and both halls' tables as the
+				// host keeps them.
+				using (var c = Restart(db))
+				using (Steps.Syncing(c))
+				{
+					var storedHall = Assert.IsType<ProductsUI.RoomTreeNode>(Select(c, "Hall"));
+					Button addTable = c.Ui(() => Steps.Controls(c.Form).OfType<Button>().Single(b => b.Text == "Add table"));
+					ListView tables = c.Ui(() => addTable.Parent.Parent.Controls.OfType<ListView>().Single());
+					Assert.Equal(new[] { "Table 1" }, c.Ui(() => tables.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+					Assert.Equal(new[] { 1 }, numbers(storedHall.RestaurantRoom.RRoom));
+					var storedTerrace = Assert.IsType<ProductsUI.RoomTreeNode>(c.Node("Terrace"));
+					Assert.Equal(new[] { 1, 2 }, numbers(storedTerrace.RestaurantRoom.RRoom));
+				}
 			}
 		}
 
@@ -328,7 +447,8 @@
 		{
 			using (var db = new HostDatabases())
 			{
-				string menu = MakeMenu(db);
+				Guid productUID = Guid.NewGuid();
+				string menu = MakeMenu(db, productUID: productUID);
 				using (var c = Start())
 				using (Steps.Syncing(c))
 				{
@@ -371,6 +491,23 @@
 					Assert.Single(Rows<ORDERSERVERLib.VatCategory>(new ORDERSERVERLib.VatCategoryFactory() as IPersistentSet));
 					Assert.Single(Rows<RSaleProdCategory>(new RSaleProdCategoryFactory() as IPersistentSet), x => ((ISharePersistObj)x).Name == "Pizzas");
 				}
+
+				// The next start makes its own objects of the menu again; More on them finds the same
+				// host product by its id and adds nothing beside it.
+				using (var c = Restart(db))
+				using (Steps.Syncing(c))
+				{
+					Product margherita = ((ProductsUI.ProductTreeNode)Select(c, menu, "Margherita")).Product;
+					Assert.Equal(productUID.ToString(), margherita.PRODUID.ToString());
+					Task answered = Answer(c, f => f.Controls.OfType<DataGridView>().Any(), f => ((Button)f.AcceptButton).PerformClick());
+					Steps.Click(c, "MoreMenu_Click");
+					answered.Wait();
+					Assert.Equal(1, (new RMaterialProductFactory() as IPersistentSet).StrSeek("WHERE GOID = '" + productUID + "'").Count());
+					RMaterialProduct product = Rows<RMaterialProduct>(new RMaterialProductFactory() as IPersistentSet).Single(p => ((ISharePersistObj)p).Name == "Margherita");
+					Assert.Equal(1, product.theIngredAccompProds.Count);
+					Assert.Single(Rows<ORDERSERVERLib.VatCategory>(new ORDERSERVERLib.VatCategoryFactory() as IPersistentSet));
+					Assert.Single(Rows<RSaleProdCategory>(new RSaleProdCategoryFactory() as IPersistentSet), x => ((ISharePersistObj)x).Name == "Pizzas");
+				}
 			}
 		}
 	}
